Windows can learn how the Facebook login ended, but nothing tells them how the friends request ended, so they cannot know when FacebookConnect.friends is fresh. Let the connector announce each friends reply to optional subscribers, saying whether it succeeded and giving the error text if not. A reply without a data list should count as a logged failure and leave the previous friends in place, instead of throwing and leaving the connector alive. Entries lacking an id or a name should be left out of the list. A subscriber must be able to start a new connector straight away without it losing its receiver link.

The class has one event, Status, and it speaks only about the login. The friends reply goes to getFriendsHandler, which replaces the static friends list, asks for icons and destroys the object, and no other code is told. The invite window iterates FacebookConnect.friends, so it gets whatever the list holds at that moment. It has no way to tell an old list from a fresh one, or a failed request from one still under way.

An announcement is only worth having if every reply leads to one, and the present handler cannot promise that. It handles the case where error is set, but trusts everything else. The result is cast with as and then indexed with dic["data"], and each entry that is a dictionary is indexed with "id" and "name". Any of these can throw, and an exception there skips DestroyObject too. So the outcome has to be settled for badly shaped replies before I can report it.

Take a reply whose only key is "data" with a null value. Today friendsList becomes null, friends is set to null as well, and the foreach throws a NullReferenceException. The object stays alive, and the invite window's own loop over friends would fail in turn. With the new code the cast yields null, error becomes "Facebook friends reply holds no data list", that text is logged, friends keeps its earlier value, the object is destroyed, and subscribers get false with the same text. A reply with no "data" key at all, which today throws a KeyNotFoundException, ends the same way.

Now take a data list with two dictionaries, the first with id "1" and name "Ann", the second with only id "2". Today both go into friends, the first is logged and its icon requested if a loader exists, and then dict["name"] throws on the second. With the new code friends holds one entry, the icon for "1" is requested under the same condition, and subscribers get true with a null error. A string among the entries is skipped today only for icons; it still lands in friends, where the invite window casts every element to a dictionary. Filtering before the list is published cures both, and makes the comment on friends, which promises an id and a name for each, actually true.

I considered collecting usable entries inside the icon loop, which would need only one pass. The drawback is that SetupIcon would then run while friends is only partly filled, whereas today the whole list is in place before the first icon request. I don't know whether the loader ever looks at that list, so I prefer to filter first with FindAll, publish, and then loop. FindAll keeps the order, so a reply of well-formed entries gives the same elements at the same positions. Once the list is filtered, the loop can iterate dictionaries directly and no longer needs its own type check.

For the event I follow the shape of Status: a delegate with a bool first, and a null check before raising, since subscribers are optional. The second argument is the error text rather than the list, because friends is static and already updated by the time the event fires; passing it again would only raise the question of which one to trust. Reusing Status would be wrong, because the settings window subscribes to it as a login result and would take a friends reply for a second login. An empty data list is a success with no friends, and so is a list where every entry is unusable; the request did work, and the window can show an empty state.

The order at the end of the handler matters. I call DestroyObject before raising the event, so an exception in a subscriber cannot keep the connector alive. Unity defers the destruction to later in the frame, so the object is still intact while subscribers run. The class comment also has to change, since the handler now stores only usable friends and reports the outcome.

That deferral exposes a problem in OnDestroy. It sets UnityGameObjectReceiverIAB2.facebookConnect to null without looking at what is there. A failure notice is the natural moment for a window to start another connector, and that one registers itself in Start, possibly before the old object's OnDestroy runs. The old object would then wipe the new one's link, and the receiver would call into null. Clearing the link only when it still equals this closes that gap, and changes nothing when there is just one connector.

Some things stay outside this work. A failed login still goes through Status only, so a subscriber waiting for friends should listen to both. No window uses the new event yet; that is a separate step for the invite window. The first Prime31.Utils.logObject call still runs before the reply is examined, so it should be checked that it tolerates a null result, which is probably what an unparsable response gives.

Tests should pin down the two example replies, including that friends keeps its earlier content after a reply without a data list. They should also check that an error passed in reaches the subscriber unchanged with false, that two good entries keep their count and order, and that the handler works with no subscriber. One more case should register a second connector before the first one's OnDestroy and assert that the receiver still points to the second.

@@ -1,8 +1,9 @@
 /*
  * Starts the Facebook plug-in login and registers with the plug-in receiver. The receiver calls
  * StatusNow with the login result and getFriendsHandler with the friends reply. The handler stores
- * the reply's data list and asks the icon loader for each friend's picture. It then destroys this
- * object, and OnDestroy clears the receiver's link.
+ * the reply's usable friends, asks the icon loader for each one's picture, destroys this object and
+ * tells the FriendsStatus subscribers how the reply ended. OnDestroy clears the receiver's link if
+ * it still points to this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 
     public event FacebookConnectionUpdate Status;
 
-    // The friends of the last friends reply, each with "id" and "name", for the invite window.
+    // The error is null when the friends were loaded.
+    public delegate void FacebookFriendsUpdate(bool loaded, string error);
+
+    // Raised when a friends reply has been handled. On success the friends list is already updated.
+    public event FacebookFriendsUpdate FriendsStatus;
+
+    // The friends of the last successful friends reply, each with "id" and "name", for the invite
+    // window.
     public static List<object> friends = new List<object>();
 
     void Start()
@@ -40,18 +48,29 @@
 
     public void getFriendsHandler(string error, object result)
     {
+        List<object> friendsList = null;
+
+        if (error == null)
+        {
+            Prime31.Utils.logObject(result);
+
+            // A reply that is not a dictionary holding a "data" list counts as an error.
+            Dictionary<string, object> dic = result as Dictionary<string, object>;
+            object data = null;
+            if (dic != null) dic.TryGetValue("data", out data);
+            friendsList = data as List<object>;
+
+            if (friendsList == null) error = "Facebook friends reply holds no data list";
+        }
+
         if (error != null)
         {
             Debug.LogError(error);
         }
         else
         {
-            Prime31.Utils.logObject(result);
-
-            Dictionary<string, object> dic = result as Dictionary<string, object>;
-            // Expects the reply to be a dictionary holding a "data" list. The static friends list
-            // is replaced by that list, not merged with it.
-            List<object> friendsList = dic["data"] as List<object>;
+            // The static friends list is replaced by the usable entries, not merged with them.
+            friendsList = friendsList.FindAll(IsFriend);
             friends = friendsList;
 
             Debug.Log("List<object> friendsList: ");
@@ -59,32 +78,46 @@
 
             FacebookIconLoader loader = FacebookIconLoader.thisLink;
 
-            foreach (object friend in friendsList)
+            foreach (Dictionary<string, object> friend in friendsList)
             {
-                Dictionary<string, object> dict = friend as Dictionary<string, object>;
-                // Entries that are not dictionaries are skipped. Icons are requested only when an
-                // icon loader exists.
-                if (dict != null)
+                string friendId = friend["id"].ToString();
+                string friendName = friend["name"].ToString();
+
+                Debug.Log("Friend name: " + friendName + ", friend id: " + friendId);
+
+                // Icons are requested only when an icon loader exists.
+                if (loader != null)
                 {
-                    string friendId = dict["id"].ToString();
-                    string friendName = dict["name"].ToString();
-
-                    Debug.Log("Friend name: " + friendName + ", friend id: " + friendId);
-
-                    if (loader != null)
-                    {
-                        loader.SetupIcon(friendId);
-                    }
+                    loader.SetupIcon(friendId);
                 }
             }
         }
 		
 		// Runs after both an error and a success, so each object serves a single friends reply.
+		// Comes before the event, so a failing subscriber cannot keep this object alive.
 		DestroyObject(gameObject);
+
+		if (FriendsStatus != null) FriendsStatus(error == null, error);
+    }
+
+    // A usable friend is a dictionary with both an "id" and a "name".
+    static bool IsFriend(object entry)
+    {
+        Dictionary<string, object> dict = entry as Dictionary<string, object>;
+        object id = null;
+        object name = null;
+
+        return dict != null
+            && dict.TryGetValue("id", out id) && id != null
+            && dict.TryGetValue("name", out name) && name != null;
     }
 
     void OnDestroy()
     {
-        UnityGameObjectReceiverIAB2.facebookConnect = null;
+        // A subscriber may have started a new connector that has already registered itself.
+        if (UnityGameObjectReceiverIAB2.facebookConnect == this)
+        {
+            UnityGameObjectReceiverIAB2.facebookConnect = null;
+        }
     }
 }
